A set-wind-field-list request can announce a record count that does not fit the records it carries. A negative WindFieldNumber is sent as given with no records behind it, so the receiver gets a malformed message and the caller gets no sign of it. A count larger than WindFieldInfo fails with an index or null reference error that says nothing about the count. Both cases should be refused before anything is serialized, with an InvalidOperationException stating the offending count. Valid counts, including zero with no list and a count below the list size, must produce the same bytes as today.

The request keeps its record count and its records in two independent properties. WindFieldNumber is a plain short with a getter and a setter, WindFieldInfo is a plain list, and nothing ties the one to the other. GetBuffer is the only point where the two meet, so whatever disagreement a caller has left between them surfaces there, or fails to surface at all.

The silent case is the worse one. GetBuffer branches on WindFieldNumber > 0, and everything else goes to the else branch. The comment above the test says so plainly: zero or a negative count still writes the count as given and appends no records. For zero that is a correct message. For a negative value it is a header announcing an impossible number of records, and the caller gets back an ordinary byte array with no hint that anything is wrong.

Take WindFieldNumber = -1 with one record in the list. The test -1 > 0 is false, so the present code allocates two shorts plus ObjectSize and puts -1 into the count slot. A receiver reading that slot as signed sees minus one, and one reading it as unsigned sees 65535. Neither describes the message. With the new check the same object throws InvalidOperationException, and its message says that WindFieldNumber is -1 and must not be negative.

The loud case is a count that is too large. With WindFieldNumber = 3 and two records, the loop serializes entries 0 and 1 and then fails on WindFieldInfo[2] with the list's own ArgumentOutOfRangeException, which speaks of an index and not of the field that was set wrongly. With a null list and any positive count, the first pass through the loop raises a NullReferenceException instead. After the change both end in the same exception type, and the message gives both numbers: 3 against 2 in the first case, and the count against 0 in the second.

I considered repairing the count quietly, and I don't want to. Turning a negative value into zero would produce a well-formed request that sets an empty wind field list, which the receiver would probably act on. Lowering a too-large count to the list size would send fewer records than the caller believes it is sending. In both cases a mistake in the caller becomes a plausible message, and that is harder to trace than an exception at the point of serialization.

Deriving the count from the list and ignoring the property is the other tempting route. It would change results for callers who set a count below the list size, since the loop deliberately reads only the first WindFieldNumber entries. That prefix behaviour is coherent: the announced number and the records written agree. So a list of five with a count of two keeps sending two records, and a count of zero keeps sending only the header even if the list holds something. I'm spelling this out on the properties, because it is the part most easily misread.

The check belongs in GetBuffer and not in the setters. The two properties can be assigned in any order, and an object initializer that sets WindFieldNumber before WindFieldInfo is a normal way to build this request; the program's own test does exactly that with a count of one. A setter that compared the count with a list not yet assigned would reject it. At serialization time both values are final, so that is the first moment when the comparison means something.

Inside GetBuffer it has to come first, ahead of the branch, because the negative case never reaches the record loop. Running it there also means that a request doomed to fail no longer serializes some of its records before giving up. I put it in a private method, CheckWindFieldNumber, so that the two rules and their messages sit together and GetBuffer still reads as a description of the layout.

InvalidOperationException fits better than an argument exception, since GetBuffer takes no arguments and the fault lies in the state of the object. This is visible to callers: code that today catches ArgumentOutOfRangeException or NullReferenceException around this call would stop matching. I think that is unlikely, but it is worth a search. The same goes for any sender that uses a negative count on purpose as a signal; the name and the role of the field make that improbable, yet it should be ruled out.

A missing list needs care. Zero with WindFieldInfo null works today and has to go on working, so the check counts a null list as holding no records and does not reject it outright. Zero is then not greater than zero, nothing is thrown, and the else branch writes the header alone as before. The comparison is strict for the same reason: a count equal to the list size, such as one record with a count of one, is the usual case and must pass.

Several comments stop being true and have to follow. The one above the branch describes negative counts being written, which can no longer happen. The one above the loop states the list size as a demand on the caller, whereas it becomes something already established. The header-only branch now serves exactly one value, zero, and should say so. The layout itself does not change: neither the order of the fields nor their sizes are touched.

Tests should pin both sides of each boundary. Counts of -1 and short.MinValue throw; a count one above the list size throws, and so does a count of one with a null list. A count equal to the list size, a count one below it, and zero with a null list all return bytes, and those bytes should be compared in full so that the check is shown to leave valid requests alone. I would also assert that the message of the too-large case contains both numbers, since telling the caller what disagrees is half the point.

@@ -1,7 +1,9 @@
 /*
  * Serializes a set-wind-field-list request as the quick-confirm block, a 16-bit record count, a
  * 16-bit reserved value and then the serialized records in list order. Records are serialized
- * before the buffer is allocated because their sizes are only known afterwards.
+ * before the buffer is allocated because their sizes are only known afterwards. A record count
+ * that is negative, or larger than the number of records held, is refused before anything is
+ * serialized, so the count in the message always describes the records that follow it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,12 @@
 
         private short _WindFieldNumber;
 
+        /// <summary>
+        /// 风场数量
+        /// </summary>
+        // Number of records to send, taken from the start of WindFieldInfo. It may be smaller than
+        // the list, but GetBuffer refuses a negative value or one larger than the list. It is not
+        // checked here because the list may be assigned after the count.
         public short WindFieldNumber
         {
             get { return _WindFieldNumber; }
@@ -40,6 +48,11 @@
 
         private List<WFListInfo> _WindFieldInfo;
 
+        /// <summary>
+        /// 风场列表信息
+        /// </summary>
+        // Must hold at least WindFieldNumber records when GetBuffer is called. It may be null only
+        // when WindFieldNumber is zero.
         public List<WFListInfo> WindFieldInfo
         {
             get { return _WindFieldInfo; }
@@ -49,15 +62,18 @@
         #region IPost 成员
         public byte[] GetBuffer()
         {
-            // Only a positive count serializes records. Zero or a negative count takes the else
-            // branch, which still writes the count as given but appends no records, so
-            // WindFieldInfo may then be null.
+            // Checked ahead of the branch, because a negative count would never reach the record
+            // loop and would otherwise go out in the header unnoticed.
+            CheckWindFieldNumber();
+
+            // Only a positive count serializes records. Zero takes the else branch, which writes
+            // the header alone, so WindFieldInfo may then be null.
             if (WindFieldNumber > 0)
             {
                 List<byte[]> recordBuffers = new List<byte[]>();
                 int totalLength = 0; byte[] tempbuffer;
-                // Reads the first WindFieldNumber entries, so the list must hold at least that
-                // many.
+                // Reads the first WindFieldNumber entries. CheckWindFieldNumber has made sure that
+                // the list holds at least that many; entries beyond them are not sent.
                 for (int i = 0; i < WindFieldNumber; i++)
                 {
                     tempbuffer = WindFieldInfo[i].GetBuffer();
@@ -94,7 +110,7 @@
             }
             else
             {
-                // Header only: 4 + ObjectSize bytes.
+                // Header only, with a count of zero: 4 + ObjectSize bytes.
                 byte[] buffer = new byte[sizeof(short) * 2 + QUICKLYCONFIRM_INFO.ObjectSize];
                 int totalLength = 0;
                 byte[] tempbuffer = this.stQuicklyConfirmInfo.GetBuffer();
@@ -112,5 +128,31 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// 检查风场数量与风场列表是否相符
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// WindFieldNumber is negative or larger than the number of records in WindFieldInfo.
+        /// </exception>
+        private void CheckWindFieldNumber()
+        {
+            if (WindFieldNumber < 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "WindFieldNumber is {0}, but it must not be negative.",
+                    WindFieldNumber));
+            }
+
+            // A missing list counts as holding no records, which is fine as long as the count
+            // announces none.
+            int availableNumber = WindFieldInfo == null ? 0 : WindFieldInfo.Count;
+            if (WindFieldNumber > availableNumber)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "WindFieldNumber is {0}, but WindFieldInfo holds {1} record(s).",
+                    WindFieldNumber, availableNumber));
+            }
+        }
     }
 }
